The link between a dependent MS² scan and its full-scan parent is kept up loosely. A disposed MS² action stays subscribed to its parent and keeps reacting to it. Unlinking an action never makes its view recheck. Every parent change writes all three inherited values again, even when nothing differs, and the view rechecks before the new values are copied. Resetting the action to defaults can also drop the inherited values. The link should follow exactly the parent it is attached to, stop when the action is disposed, and always leave the view checked against current values.

Today the parent link is handled in three places. The Parent setter removes the handler from whatever the Parent getter returns, assigns base.Parent, and only if the new parent is non-null subscribes and calls Parent_ContentChanged. The constructor and FinishDeserialization also call Parent_ContentChanged directly. Parent_ContentChanged leaves at once during deserialization. Otherwise it calls m_view.Recheck, then, if Parent is a TopN_Fullscan, assigns Polarity, SourceEnergy and DesolvationVoltage from it.

The first concrete gap is in Dispose. It unsubscribes only from IsolationRange.Changed. The subscription on the parent's ContentChanged is never removed. The converting constructor calls source.Dispose() right after copying, so an action being converted into a derived type leaves behind a disposed instance that may still be wired to a full scan. Each later change in that full scan then runs Parent_ContentChanged on the dead object. It rechecks a view nobody shows and writes values into an instance that should be inert. It also keeps that instance alive for as long as the parent lives.

The second gap is the order inside Parent_ContentChanged. The recheck runs before the copy, so the view validates the old polarity, source energy and desolvation voltage. The new values then arrive without a following recheck from this path. The third gap is the setter's null branch. When the action is unlinked (Parent set to null), nothing calls Recheck. The view's check looks at whether m_parent.Parent is a TopN_Fullscan, so linking is part of what it validates, and unlinking should refresh it.

There is also the unconditional copy. Any change in the parent, even one unrelated to these three values, reassigns all three on the child, and each assignment probably raises its own change notification. Lastly, New runs base.New() and then sets a list of defaults before ResetModified. base.New() probably resets polarity and the source values to instrument defaults. For an action that is already linked, the inherited values would then be gone until the parent next changes something.

For the subscription I want to track the parent I actually subscribed to in a private field, m_syncedParent, instead of trusting the Parent getter at unsubscribe time. The current setter assumes that the getter returns the object the handler was added to. If the base class ever assigns its parent without going through this override, for instance while loading, those two drift apart. Then the handler is removed from the wrong object and the real subscription leaks. With the field, DetachFromParent always removes the handler from the object it was added to and clears the field. AttachToParent compares the current Parent with the field by reference. Only when they differ does it detach and subscribe to the new one. It then always runs the sync. Because of that comparison it is safe to call repeatedly: from the constructor, from the setter, and from FinishDeserialization.

I considered keeping the setter as it is and only adding "Parent.ContentChanged -= ..." to Dispose. But that repeats the same getter-based assumption, and the getter may already return null or another object when Dispose runs. Routing everything through two helpers keeps one place that knows about the subscription. The constructor keeps the same effect as before. If the base constructor already set Parent through the override, the field already matches and there is no second subscription. Otherwise the sync still runs and rechecks the view, just as the old direct call did.

In Dispose I put DetachFromParent in its own try block with the same empty catch and ReSharper markers. A failure in one unsubscription then cannot skip the other, and base.Dispose still runs. The existing comment says the exception is swallowed so base.Dispose still runs, and I extend it to cover the next unsubscription too.

Parent_ContentChanged keeps its early return during deserialization, and the rest is reordered. It copies first and then rechecks. Each value is assigned only when it differs, using the static Equals so the comparison works whatever type Polarity has. I also add a re-entrancy flag, m_syncing, released in a finally block. Assigning Polarity raises this action's own change events. If anything in the chain leads back to the parent raising ContentChanged, the nested call returns early, and the outer call still finishes the copy and the single recheck. With conditional assignment such a loop would end anyway, but the guard keeps it to one recheck per parent change.

The setter becomes: detach, assign base.Parent, attach. AttachToParent always calls Parent_ContentChanged, so with a null parent the copy is skipped but the view still rechecks. That is the one difference callers can notice: unlinking now triggers a recheck. With a TopN_Fullscan parent the sync behaves as before, except that unchanged values are no longer rewritten and the recheck comes after the copy.

In New I call Parent_ContentChanged after the defaults and before ResetModified. The inherited values are then restored and marked unmodified together with the defaults. For an unlinked action this only adds a recheck inside the delayed-update scope. FinishDeserialization switches to AttachToParent. If the parent was assigned while loading through the override, the field already matches and only the sync runs, which is what the old direct call did. If it was assigned some other way, the subscription is established here. FinishDeserialization still returns true whatever base returned.

Two examples. Take an MS² linked under full scan F with positive polarity, where F changes only its resolution. Today the child's Recheck runs first, and then Polarity, SourceEnergy and DesolvationVoltage are each assigned their identical values. With the new lines nothing is assigned and Recheck runs once. Take the same MS², converted through the copy constructor, with F's polarity then switched to negative. Today the disposed source still gets the event, rechecks its view and sets its own Polarity to negative. With the new lines the source has detached in Dispose, and only live children react.

A third example: an MS² under F is set to Parent = null. Today the handler is removed and nothing else happens, so the view keeps the verdict it had while linked. With the new lines the handler is removed, the copy is skipped, and the view rechecks with no full-scan parent. The values themselves stay as they are, as the existing comment promises.

Tests should pin down several things. Disposing a linked action leaves F's ContentChanged without its handler. Setting Parent twice to the same F leaves exactly one subscription. Setting Parent to null triggers a recheck. A parent change that touches none of the three values does not change the child's values or raise change events for them. New on a linked action ends with the parent's polarity, source energy and desolvation voltage, unmodified. Deserialization still applies the sync only in FinishDeserialization, never while InDeserialization is set.

@@ -48,9 +48,9 @@
       // without a null check.
       m_view = new TopN_MsMsView(this);
       IsolationRange.Changed += Range_Changed;
-      // Runs the initial sync; values are copied only if Parent is already a TopN_Fullscan at this
-      // point.
-      Parent_ContentChanged();
+      // Attaches to a parent the base constructor may already have set and runs the initial sync;
+      // values are copied only if Parent is already a TopN_Fullscan at this point.
+      AttachToParent();
     }
 
 
@@ -74,10 +74,22 @@
     {
       if (disposeEvenManagedStuff)
       {
-        // An exception while unsubscribing is swallowed so that base.Dispose still runs.
+        // An exception while unsubscribing is swallowed so that the next unsubscription and
+        // base.Dispose still run.
         try
         {
           IsolationRange.Changed -= Range_Changed;
+        }
+        // ReSharper disable EmptyGeneralCatchClause
+        catch
+        // ReSharper restore EmptyGeneralCatchClause
+        {
+        }
+        // A disposed action must no longer follow its parent; this also covers the source that
+        // the converting constructor disposes.
+        try
+        {
+          DetachFromParent();
         }
         // ReSharper disable EmptyGeneralCatchClause
         catch
@@ -101,16 +113,61 @@
     private void Parent_ContentChanged()
     {
       if (InDeserialization) return;
-      if (m_view != null) m_view.Recheck();
-      // Only a TopN_Fullscan parent supplies values; with no parent or another parent type, the
-      // current values stay unchanged.
-      var fullScan = Parent as TopN_Fullscan;
-      if (fullScan != null)
-      {
-        Polarity             = fullScan.Polarity;
-        SourceEnergy         = fullScan.SourceEnergy;
-        DesolvationVoltage   = fullScan.DesolvationVoltage;
-      }
+      // A value set below can raise further change events that lead back here; the nested call is
+      // skipped, because the outer one still finishes the copy and the recheck.
+      if (m_syncing) return;
+      m_syncing = true;
+      try
+      {
+        // Only a TopN_Fullscan parent supplies values; with no parent or another parent type, the
+        // current values stay unchanged.
+        var fullScan = Parent as TopN_Fullscan;
+        if (fullScan != null)
+        {
+          // Each value is assigned only when it differs, so an unrelated change in the parent
+          // does not touch this action's values or raise change events for them.
+          if (!Equals(Polarity, fullScan.Polarity))                     Polarity           = fullScan.Polarity;
+          if (!Equals(SourceEnergy, fullScan.SourceEnergy))             SourceEnergy       = fullScan.SourceEnergy;
+          if (!Equals(DesolvationVoltage, fullScan.DesolvationVoltage)) DesolvationVoltage = fullScan.DesolvationVoltage;
+        }
+        // The view rechecks after the copy, so it validates the values that now apply.
+        if (m_view != null) m_view.Recheck();
+      }
+      finally
+      {
+        m_syncing = false;
+      }
+    }
+
+
+    /// <summary>
+    /// Subscribes to the current Parent unless it is already the parent subscribed to, then syncs
+    /// from it. Without a parent nothing is subscribed, but the view is still rechecked.
+    /// </summary>
+    private void AttachToParent()
+    {
+      var parent = Parent;
+      if (!ReferenceEquals(parent, m_syncedParent))
+      {
+        DetachFromParent();
+        if (parent != null)
+        {
+          parent.ContentChanged += Parent_ContentChanged;
+          m_syncedParent = parent;
+        }
+      }
+      Parent_ContentChanged();
+    }
+
+
+    /// <summary>
+    /// Unsubscribes from the parent subscribed to earlier, even if Parent no longer returns it.
+    /// </summary>
+    private void DetachFromParent()
+    {
+      if (m_syncedParent == null) return;
+      m_syncedParent.ContentChanged -= Parent_ContentChanged;
+      m_syncedParent = null;
     }
 
 
@@ -183,15 +240,12 @@
       get { return base.Parent; }
       set
       {
-        // Detaches from the old parent first, so that parent's later changes no longer overwrite
-        // these values. The new parent is then attached and synced at once.
-        if (Parent != null) Parent.ContentChanged -= Parent_ContentChanged;
+        // Detaches from the parent subscribed to before, so that parent's later changes no longer
+        // overwrite these values. The new parent is then attached and synced at once; without a
+        // new parent the view is still rechecked, since the link is part of its check.
+        DetachFromParent();
         base.Parent = value;
-        if (Parent != null)
-        {
-          Parent.ContentChanged += Parent_ContentChanged;
-          Parent_ContentChanged();
-        }
+        AttachToParent();
       }
     }
     #endregion
@@ -230,6 +284,9 @@
         MinimumAgcTarget = InstrumentValues.MinimumAgcTargetDefault;
         MultipleChargeStates = MultipleChargeStatesType.OneAdjustedAlways;
         DdFirstMass = InstrumentValues.DdFirstMassMinimum;
+        // base.New may have reset values inherited from a TopN_Fullscan parent, so they are synced
+        // again before everything is marked unmodified.
+        Parent_ContentChanged();
         ResetModified();
       }
     }
@@ -279,8 +336,10 @@
     public override Boolean FinishDeserialization()
     {
       base.FinishDeserialization();
-      // Re-applies the parent sync after base loading; the result is true whatever base returned.
-      Parent_ContentChanged();
+      // Attaches to the parent in case it was assigned while loading without passing through the
+      // Parent setter, and re-applies the parent sync after base loading; the result is true
+      // whatever base returned.
+      AttachToParent();
       return true;
     }
     #endregion
@@ -321,6 +380,15 @@
     /// Created in the constructor and never replaced; it serves as CoreView.
     /// </summary>
     private TopN_MsMsView  m_view;
+    /// <summary>
+    /// The parent whose ContentChanged is subscribed to, or null. Kept apart from Parent so that
+    /// the handler is always removed from the object it was added to.
+    /// </summary>
+    private IAction        m_syncedParent;
+    /// <summary>
+    /// True while Parent_ContentChanged runs, so that nested calls are skipped.
+    /// </summary>
+    private Boolean        m_syncing;
     #endregion
   }
 
